A RecordingServerPermissionSet can only be grown, or derived with + and -, one RecordingServerPermission at a time. Callers who hold two whole sets, say what an identity has and what it should have, must take the second one apart by hand before they can merge or subtract it. That is tedious, and easy to get wrong when a permission is added later. Let Add and both operators accept a whole set as well. The operators must leave both operands untouched, Add must still change and return the set it is called on, and combining with a single permission must behave as it does today.

The class is about building and deriving sets of recording server permissions, yet every way of combining takes exactly one permission on the right. Add calls SetBit with one RecordingServerPermission, the + operator copies the left operand and sets one bit, and the - operator copies the left operand and clears one bit. Nothing in those members accepts a second set.

That matters because the rest of the program deals in whole sets. RecordingServer.Revoke takes a RecordingServerPermissionSet together with an identity, RecordingServer also builds a set from a single action id, and RecordingServerPermissionInfo exposes its permissions as a set. The natural question before a revoke is which permissions someone has beyond those they should keep, and that is a subtraction of one set from another. Today a caller probably checks each permission in turn and applies the operator conditionally.

A concrete case helps. Take the storage as five flags, with a left set of 1,1,0,0,0 and a right set of 0,1,0,1,0. Under the present lines left + right has no matching operator, since the right side must be a RecordingServerPermission, so the expression does not compile. With a set overload, left + right gives 1,1,0,1,0 and left - right gives 1,0,0,0,0. The slot that both share stays set in the first result and is cleared in the second, and the slot that only the right set holds has no effect on the subtraction.

I want the set forms to read like the single forms, so I overload the existing members and invent no new vocabulary. Add with a set changes the instance and returns it, which keeps chaining intact. The operators build a new set from the left operand through the same copying constructor the existing ones use, and only then touch bits, so neither operand is written to.

The bit work goes into two private helpers, SetBits and ResetBits, next to SetBit and ResetBit. Add and + share the first, and - uses the second. Each walks the slots from zero up to NumberOfElements and acts only where the other set has the flag on. Keeping them private seems right, because SetBit is already called from RecordingServerPermission, while nothing outside this class needs the whole-set versions when the public members cover them.

PermissionStorage looks like a BitArray, judging by how it is indexed, and an in-place Or would then be the shorter route for the union. I prefer the loop for two reasons. It relies only on the indexer that SetBit and ResetBit already use, and subtraction through bulk operations would need an inverted copy of the right operand, because inverting it in place would corrupt the caller's set. For five slots, two plain loops are easier to trust.

Looping on NumberOfElements gives that property another duty. Its comment already says it must match the values handled in the two mappings, and now a count that is too small would make a combination quietly skip the last permission. I extend the comment to say so, since whoever adds a permission will be reading exactly that spot. The summary at the top of the file talks only of single permissions, so it gets a sentence as well.

Overload resolution is the part that deserves the most care, because RecordingServerPermission converts implicitly to RecordingServerPermissionSet. An existing call such as Add with a single permission, or a set plus a permission, now has two applicable candidates. The one taking RecordingServerPermission matches by identity and the other needs a user-defined conversion, so the compiler keeps choosing the present member and existing code binds as before.

The same conversion has a pleasant side effect: a single permission on the left and a set on the right can now bind to the set operators, with the left side converted first. Permission minus set then gives either that one permission or an empty set, which is the sensible reading. Two single permissions are a different matter, since the operators declared here are only considered when one operand is already a set, so those expressions are unaffected.

Nulls need a word. If RecordingServerPermission is a reference type, a bare null literal passed to Add or written on the right of an operator fits both overloads and binds to the single-permission one, since that type converts implicitly to the set; such a call has no useful meaning, so I accept that. A null set held in a variable fails with a NullReferenceException when its storage is read. I add no special handling, because treating a missing set as empty could hide a mistake in code that decides who may do what.

Using the same instance on both sides is safe. Adding a set to itself only writes true where true already stands. Subtracting a set from itself reads flags from the original while clearing them on the new instance, so the result is empty and the original keeps its permissions, provided the base constructor copies the storage and does not share it. The existing operators depend on exactly that already, but a test should confirm it.

Tests should pin the two results from the example above, and check afterwards that both operands still hold their starting flags. Beyond that, I would cover an empty right operand leaving the left permissions as they are, a full set minus itself giving an empty one, and a right set with only the last slot on, which guards the loop bound. For Add, the returned reference should be the very instance it was called on, and the argument should be unchanged. One more test should keep the single-permission forms in use next to the set forms, so that any ambiguity shows up as a build failure.

@@ -2,7 +2,8 @@
  * Holds which of the five recording server permissions are granted, one storage slot per
  * RecordingServerPermissionSetValue, and translates between those slots and the action id strings
  * the server uses. Sets are built from single permissions, grown in place with Add, or derived
- * with the + and - operators, which work on a new set built from the left operand.
+ * with the + and - operators, which work on a new set built from the left operand. Add and both
+ * operators accept either a single permission or a whole set to combine with.
  * CreateFromActionId turns the server's list of action ids into a set, using the single-id
  * overload for each entry, while PermissionEnumToString gives the id for a slot. Equality and
  * hashing come from PermissionSetBase.
@@ -63,7 +64,8 @@
         {
             // Must match the count of values handled in PermissionEnumToString and
             // CreateFromActionId; adding a permission means changing all three together with a new
-            // getter.
+            // getter. Combining two sets also walks this many slots, so a count that is too small
+            // would silently leave the last permissions out of the result.
             get { return 5; }
         }
         #endregion
@@ -108,6 +110,18 @@
         }
 
         /// <summary>
+        /// Set every permission of the specified set in object instance. Permissions already set
+        /// here stay set, and the specified set is not changed.
+        /// </summary>
+        /// <param name="permissionSet">Permission set whose permissions are added.</param>
+        public RecordingServerPermissionSet Add(RecordingServerPermissionSet permissionSet)
+        {
+            // Like the overload for a single permission, this changes the set itself.
+            SetBits(permissionSet);
+            return this;
+        }
+
+        /// <summary>
         /// Setting a bit that is already set changes nothing, which is why duplicate action ids
         /// give the same set.
         /// </summary>
@@ -119,6 +133,30 @@
         internal void ResetBit(RecordingServerPermission permission)
         {
             this.PermissionStorage[(int)permission.Value] = false;
+        }
+
+        /// <summary>
+        /// Sets each bit that is set in the specified set; all other bits keep their value.
+        /// </summary>
+        private void SetBits(RecordingServerPermissionSet permissionSet)
+        {
+            for (int i = 0; i < this.NumberOfElements; i++)
+            {
+                if (permissionSet.PermissionStorage[i])
+                    this.PermissionStorage[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears each bit that is set in the specified set; all other bits keep their value.
+        /// </summary>
+        private void ResetBits(RecordingServerPermissionSet permissionSet)
+        {
+            for (int i = 0; i < this.NumberOfElements; i++)
+            {
+                if (permissionSet.PermissionStorage[i])
+                    this.PermissionStorage[i] = false;
+            }
         }
         #endregion
 
@@ -152,6 +190,17 @@
         }
 
         /// <summary>
+        /// Returns a new set holding every permission that is set in at least one of the operands;
+        /// neither operand is changed.
+        /// </summary>
+        public static RecordingServerPermissionSet operator + (RecordingServerPermissionSet permissionSetLeft, RecordingServerPermissionSet permissionSetRight)
+        {
+            var permissionSet = new RecordingServerPermissionSet(permissionSetLeft);
+            permissionSet.SetBits(permissionSetRight);
+            return permissionSet;
+        }
+
+        /// <summary>
         /// Clears the bit on a set built from the left operand; removing a permission that was not
         /// set leaves the bits as they were.
         /// </summary>
@@ -159,6 +208,17 @@
         {
             var permissionSet = new RecordingServerPermissionSet(permissionSetLeft);
             permissionSet.ResetBit(permissionRight);
+            return permissionSet;
+        }
+
+        /// <summary>
+        /// Returns a new set holding the permissions of the left operand that are not set in the
+        /// right operand; neither operand is changed.
+        /// </summary>
+        public static RecordingServerPermissionSet operator - (RecordingServerPermissionSet permissionSetLeft, RecordingServerPermissionSet permissionSetRight)
+        {
+            var permissionSet = new RecordingServerPermissionSet(permissionSetLeft);
+            permissionSet.ResetBits(permissionSetRight);
             return permissionSet;
         }
         #endregion
